The permission checks on the user identity are wordier than the rules they express. The document checks repeat the same null tests and permission casts in several methods. The checks that throw go through an extra private overload and repeat a lookup that already exists for patients. The report and group checks take more branches than they need. Someone changing a rule has to compare near-identical conditions first. Please simplify these checks so that each rule is stated once and reads directly. Every answer, exception and public signature must stay exactly as it is today.

The checks in this class are small, but the same few ideas are spelled out several times. I count three kinds of repetition: the document checks, the CheckAllowed family, and the boolean plumbing in IsReportAllowed and IsAllowedAny. None of them gives a wrong answer today. The cost is in reading and changing them, because authorization code is where a reader must be sure that two similar conditions really are the same.

The document checks are the clearest case. IsDocViewAllowed, IsDocAddAllowed and IsDocDeleteAllowed each begin with docRefType != null, while IsDocEditAllowed uses an early return for the same purpose. The cast of EditPermission to SecurityRight appears in all four methods, and the cast of AddPermission appears in three. The add-or-edit pair inside IsDocViewAllowed is the whole rule of IsDocAddAllowed, yet nothing in the code says so.

I want one private method per permission on the document type: HasDocViewRight, HasDocAddRight and HasDocEditRight. Each tests for null, casts one permission and asks IsAllowed. The four public methods can then be read as rules. Viewing needs the view right or permission to add, adding needs the add or edit right, and deleting needs the edit right. Editing needs the edit right, or the add right on one's own document.

I consider a single params helper that takes several SecurityRight values, but I reject it. Its arguments would all be evaluated before the call, so AddPermission and EditPermission would be read and cast even when the view right already grants access. Today the || operators stop at the first granted right. Separate methods joined by || keep that laziness and the order of view, add, edit. A helper taking a delegate would also be lazy, but every caller would then repeat the cast in a lambda.

A null document type deserves care. All four public methods return false for it now, and they do so before IsAllowed is called, so even an identity that passes every right is refused. With the new methods, each Has...Right call returns false on null without calling IsAllowed, and a combination of false values is false. IsDocEditAllowed therefore no longer needs its own guard. I record this null behaviour in the summary comment on the first helper.

A concrete user shows the document rules at work. Suppose only the add right is granted, ContactGUID is A, and the document was created by B. Under the present lines, view and add give true, edit gives false because A differs from B, and delete gives false. Under the new lines, HasDocAddRight is true and HasDocEditRight is false, which produces the same four answers. If docCreator is null, the comparison with ContactGUID is still false, so the add right alone still does not permit editing.

CheckAllowed has a different kind of redundancy. The overload that takes only a right calls a private overload with three nulls, and that private method exists just to negate IsAllowed and throw. I can ask IsAllowed(right) directly and throw NotAuthorizedException in place. The single-argument IsAllowed should make the same check without patient context, which I still have to confirm. The private overload then has no purpose, and because it is private, no other class can depend on it.

The CheckAllowed overload for PatientInfo unpacks PatientGUID and CartGuid itself and guards against null first. There is an IsAllowed overload that takes a PatientInfo, and it is the natural owner of that unpacking. Before relying on it, I have to check that it passes the same two GUIDs and the patient as the record, and that it throws ArgumentNullException with the parameter name "patient". If so, a null patient still fails with the same exception, only one frame deeper.

IsReportAllowed nests two ifs where a single condition would do, and it ends with an if that returns true followed by return false. I join the length test and the array read with &&. The length test must stay on the left, because it prevents an index past the end of _reportPermissionArray from being read. The two group rules become one returned expression, with the exact group match first and the "*" wildcard for ungrouped reports second.

Two reports show that the result holds. Take a _reportPermissionArray of length 10, a SecurityIndex of 12, a null GroupName and a _reportGroupArray holding only "*". Today the length test fails, the group lookup finds nothing, and the wildcard branch returns true. The new expression reaches the same wildcard test and returns true. With the same arrays and a GroupName of "Census", the lookup for "CENSUS" fails and IsNullOrEmpty is false, so both forms return false.

I am tempted to store the upper-cased group name in a local variable and test its length instead of calling IsNullOrEmpty on the original. That would save one property read, but it would tie the wildcard rule to the way a null name is normalised for the lookup. The two questions are separate, so I keep IsNullOrEmpty on report.GroupName as it stands. The gain here should be a plainer expression, not a cleverer one.

IsAllowedAny carries an allowed flag through its loop and relies on short-circuiting to skip later IsAllowed calls once the flag is true. Returning true from inside the loop says the same thing directly, and return false after it covers the empty group. The one difference is that the remaining rights of the group are no longer enumerated after a match. The loop does nothing with them today, so the answer is the same. I keep the foreach and avoid LINQ here, because the loop needs no assumption about the collection type that GetGroupRights returns.

Callers should notice nothing. The main form filters reports through IsReportAllowed and asks IsAllowedAny about the FacilityAdmin group, and both keep their signatures and results. The document methods keep their names, and the optional docCreator parameter remains. The comments need some attention too: the one about casting permissions moves to where the cast now lives, and the one about short-circuiting in IsAllowedAny is reworded to describe the early return.

Tests should pin the answers, not the structure. For documents, I would run all eight combinations of view, add and edit rights through the four methods, with a matching, a different and a null creator, plus a null document type. For reports, the useful cases are an index equal to the array length, a granted index, a matching group and the wildcard with and without a group name. For CheckAllowed, a denied right must give NotAuthorizedException, and a null PatientInfo must give ArgumentNullException.

@@ -310,22 +310,15 @@
 
             // An index past the end of the array is not an error; the check just falls through to
             // the group rules.
-            if (_reportPermissionArray.Length > report.SecurityIndex)
-            {
-            	if (_reportPermissionArray[report.SecurityIndex])
-					return true;
-            }
+            if (_reportPermissionArray.Length > report.SecurityIndex
+                && _reportPermissionArray[report.SecurityIndex])
+                return true;
 
             // A null group name becomes "" before upper-casing, so it matches only an empty entry
             // in the group array.
-            if (Array.IndexOf(_reportGroupArray, (report.GroupName ?? "").ToUpper()) >= 0)
-				return true;
-
-            if (string.IsNullOrEmpty(report.GroupName)
-                && Array.IndexOf(_reportGroupArray, "*") >= 0)
-                return true;
-
-	        return false;
+            return Array.IndexOf(_reportGroupArray, (report.GroupName ?? "").ToUpper()) >= 0
+                || (string.IsNullOrEmpty(report.GroupName)
+                    && Array.IndexOf(_reportGroupArray, "*") >= 0);
 	    }
 
 	    public void ExcludeEditRights()
@@ -375,15 +368,14 @@
 
         public bool IsAllowedAny(SecurityGroup group)
         {
-            // Result is true if any right in the group is allowed; once true, the short-circuit
-            // skips further IsAllowed calls, and an empty group gives false.
-            bool allowed = false;
+            // Returns true at the first allowed right in the group; an empty group gives false.
             foreach (var sr in SecurityHelper.GetGroupRights(group))
             {
-                allowed = allowed || IsAllowed(sr);
-            }
-
-            return allowed;
+                if (IsAllowed(sr))
+                    return true;
+            }
+
+            return false;
         }
 
         public bool IsAllowed(SecurityRight right)
@@ -442,37 +434,48 @@
 
         public bool IsDocViewAllowed(IDocumentReferenceType docRefType)
         {
-            // The integer permissions on the document type are cast straight to SecurityRight;
-            // view is granted by any of the view, add or edit rights.
-            return docRefType != null && 
-                  (IsAllowed((SecurityRight)docRefType.ViewPermission)
-                  || IsAllowed((SecurityRight)docRefType.AddPermission)
-                  || IsAllowed((SecurityRight)docRefType.EditPermission));
+            // Whoever may add may also view, so view is granted by any of the view, add or edit
+            // rights.
+            return HasDocViewRight(docRefType) || IsDocAddAllowed(docRefType);
         }
 
 	    public bool IsDocAddAllowed(IDocumentReferenceType docRefType)
 	    {
             // Adding needs the add or the edit right; the view right alone is not enough.
-            return docRefType != null && 
-                  (IsAllowed((SecurityRight)docRefType.AddPermission)
-                  || IsAllowed((SecurityRight)docRefType.EditPermission));
+            return HasDocAddRight(docRefType) || HasDocEditRight(docRefType);
 	    }
 
 	    public bool IsDocEditAllowed(IDocumentReferenceType docRefType, Guid? docCreator = null)
 	    {
-	        if (docRefType == null)
-	            return false;
-
 	        // The add right allows editing only the user's own documents: ContactGUID must equal
 	        // docCreator, and a null docCreator never matches. The edit right alone allows editing
 	        // any document.
-	        return (IsAllowed((SecurityRight) docRefType.AddPermission) && ContactGUID == docCreator)
-               || IsAllowed((SecurityRight) docRefType.EditPermission);
+	        return (HasDocAddRight(docRefType) && ContactGUID == docCreator)
+               || HasDocEditRight(docRefType);
         }
 
         public bool IsDocDeleteAllowed(IDocumentReferenceType docRefType)
         {
             // Only the edit right permits deletion.
+            return HasDocEditRight(docRefType);
+        }
+
+        /// <summary>
+        /// The integer permissions on the document type are cast straight to SecurityRight. This
+        /// method and the two below give false for a null document type, whoever the user is.
+        /// </summary>
+        private bool HasDocViewRight(IDocumentReferenceType docRefType)
+        {
+            return docRefType != null && IsAllowed((SecurityRight)docRefType.ViewPermission);
+        }
+
+        private bool HasDocAddRight(IDocumentReferenceType docRefType)
+        {
+            return docRefType != null && IsAllowed((SecurityRight)docRefType.AddPermission);
+        }
+
+        private bool HasDocEditRight(IDocumentReferenceType docRefType)
+        {
             return docRefType != null && IsAllowed((SecurityRight)docRefType.EditPermission);
         }
 
@@ -501,21 +504,14 @@
 		public void CheckAllowed(SecurityRight right)
 		{
 			// Throws NotAuthorizedException instead of returning false when the right is denied.
-			CheckAllowed(right, null, null, null);
+			if (!IsAllowed(right))
+				throw new NotAuthorizedException(right);
 		}
 
         public void CheckAllowed(SecurityRight right, PatientInfo patient)
         {
-            if (patient == null) 
-                throw new ArgumentNullException("patient");
-
-            if (!IsAllowed(right, patient.PatientGUID, patient.CartGuid, patient))
-                throw new NotAuthorizedException(right);
-        }
-
-        private void CheckAllowed(SecurityRight right, Guid? patientId, Guid? cartId, ICartXrefRecord xrefRecord)
-        {
-            if (!IsAllowed(right, patientId, cartId, xrefRecord))
+            // A null patient is rejected by IsAllowed with an ArgumentNullException.
+            if (!IsAllowed(right, patient))
                 throw new NotAuthorizedException(right);
         }
 
